Every refresh recomputes normals from the morphed positions, with no way to opt out. This costs time on dense meshes, and it replaces authored or hard-edge normals with face-averaged ones. Users want an option to keep the mesh's original normals while still morphing vertex positions.

Whenever `Morph` decides a refresh is needed, it writes the morphed positions into `m_mesh.vertices` and then always calls `ComputeNormals(m_mesh)`. That routine walks every triangle and accumulates cross products. It then normalizes per vertex, or averages across stacked vertices when `m_extraSmooth` is set. That is the right default for large deformations, but there is no way to skip it. With `m_alwayRefresh` true, which is the default, this runs every frame. On small morphs, such as a subtle facial key, the recomputed normals can also look worse than the artist's original normals.

I want a public toggle, `m_recomputeNormals`, that defaults to true so existing components and saved scenes behave exactly as today. When it is false, I assign `m_originalNormalList` to the mesh instead of calling `ComputeNormals`. Simply skipping the call would mostly leave the original normals in place, because the mesh is instantiated from the original. It would not restore them, though, if the flag is switched off at runtime after normals were already recomputed. Assigning them explicitly handles that case. I guard the assignment with a null check and a length check against `m_mesh.vertexCount`, so a stale or missing list never causes a mismatch error from the mesh.

Toggling the flag should take effect even when `m_alwayRefresh` is off. `Morph` already detects changes by comparing the current weights with the previous ones and setting `m_needRefresh`. I follow the same pattern at the top of `Morph` with a private `m_lastRecomputeNormals`, which starts as true to match the default.

For example, take a mesh with the flag left at true. A weight change still goes through `ComputeNormals`, and the normals come from the triangle cross products exactly as now. If the flag is set to false with `m_alwayRefresh` off and no weight changes, the present code would not refresh at all. The new code sees the mode change, refreshes once, and writes the original normals back while the positions stay morphed. A test should check that with the flag off, `m_mesh.normals` equals `m_originalNormalList` after `Morph`, and that with it on, the normals match what `ComputeNormals` produces.

@@ -96,6 +96,12 @@
 	
 	public bool m_alwayRefresh = true;
 	public bool m_extraSmooth;
+	
+	/// <summary>
+	/// Recompute normals from the morphed vertices. When disabled, the original normals are kept.
+	/// </summary>
+	public bool m_recomputeNormals = true;
+	private bool m_lastRecomputeNormals = true;
 	
 	private void Awake()
 	{
@@ -186,6 +192,11 @@
 	/// </summary>
 	public void Morph()
 	{
+		// Refresh when the normal mode changes
+		if(m_lastRecomputeNormals != m_recomputeNormals)
+			m_needRefresh = true;
+		m_lastRecomputeNormals = m_recomputeNormals;
+		
         // Check every shape key with previous value 
 		for(int i = 0; i < m_vertexShapeKey.Count; i++)
 		{
@@ -207,7 +218,10 @@
 			if(m_mesh != null)
 			{
 				m_mesh.vertices = GetMorph(true);
-				ComputeNormals(m_mesh);
+				if(m_recomputeNormals)
+					ComputeNormals(m_mesh);
+				else if(m_originalNormalList != null && m_originalNormalList.Length == m_mesh.vertexCount)
+					m_mesh.normals = m_originalNormalList;
 				if(mc != null)
 				{
 					mc.sharedMesh = null; // Recalculate collider
